The display-scale code for overlay cards states several of its rules more than once. The ends of the viewing-distance range are checked separately and then implied again by the interpolation. The conversion from whole steps to a zoom is written out in two methods. Both physical dimensions repeat the same plausibility limits, and the fitting logic is spread over several early returns of the same value. Tuning one rule means finding every copy. Please simplify this so each rule is stated once, with every returned zoom and distance, and the public surface, staying exactly as they are.

Four small rules are each spelled out more than once here. ViewingDistance returns early at both ends and then interpolates between those same ends. DisplayZoom and Resolve each multiply a step count by Step and round to four places. Resolve tests two sizes for emptiness and returns the unchanged zoom from three separate statements. IsPlausible repeats one set of millimetre limits for width and height. None of this gives a wrong answer today, but a change to any rule has to be made in each copy, and a missed copy would not fail to compile.

For ViewingDistance I clamp the interpolation parameter to the range 0 to 1 and let the formula cover all three cases. A diagonal below the laptop end gives a negative t, which becomes 0 and yields 1, as the first guard does. A diagonal beyond the desktop end gives t above 1, which becomes 1 and yields 1 + (DesktopDistance - 1). That sum is worth checking in floating point: with a distance of 1.3 the subtraction of 1 is exact, so adding 1 back restores the same double. The middle is untouched, and 20.5 inches still gives t = 0.5 and 1.15. A NaN argument fails both comparisons today and comes out as NaN, and Math.Clamp passes NaN through too.

The step conversion goes into one private helper, FromSteps, which holds the multiplication, the four-place rounding and the comment explaining that rounding. In Resolve it replaces the same expression directly. In DisplayZoom the order changes slightly: today the product is clamped and then rounded, whereas I round first and clamp afterwards. Minimum and Maximum are themselves multiples of Step with few decimals, so rounding leaves them alone and the order does not show in the result.

The 600 × 340 mm display at 2560 points that the present comment works through shows this. It reaches 26 steps, and 26 × 0.05 is clamped, rounded and returned as 1.3 today. With the helper, the same 26 steps become 1.3 first and the clamp then leaves that alone. A step count far past the top gives Maximum either way, since rounding a value above the limit cannot bring it below.

In Resolve, the question underneath the early returns is whether there is a limit on the zoom at all. I give that question its own private method, LargestFit, which returns null when there is no work area or when either size is empty, and otherwise the smaller of the two ratios. Resolve then has a single statement for keeping the display zoom: there is no limit, or the zoom is already within it. I prefer null to returning positive infinity for "no limit", because the absence then stays visible in the type and nobody can feed it to the flooring step by accident.

Take an available area of 880 by 900, a card of 800 by 600 and a display zoom of 1.3. The ratios are 1.1 and 1.5, so the fit is 1.1 both before and after. The zoom exceeds it, the epsilon keeps the floor at 22 steps, and the result is 1.1. With a card width of 0, the present code returns 1.3 from its first guard; under the new shape LargestFit returns null and the same 1.3 comes back. The branch that returns the raw fit when the stepped value is below Minimum is left as it stands.

The emptiness test takes two doubles and not a SizeD. The available area comes from OverlayCardExpansion, and its result is probably a SizeD as well, but the helper only needs the two sides and has no reason to depend on that. It keeps the same comparison, zero or less on either side, so a NaN side is still not counted as empty.

For IsPlausible, the width and height checks share one range test from 20 to 3000 inclusive. The separate finiteness checks on those two can go, because NaN fails every relational comparison and either infinity falls outside a range closed at both ends. PointWidth is different: it has a lower bound of 320 and no upper one, so positive infinity would pass the comparison alone. Its IsFinite call therefore has to stay, and I would not fold it into the shared test.

The overlay geometry code on the Windows side calls Resolve, and the signatures of the public methods do not move, so nothing there needs to follow. Tests should pin the places where a simplification like this could slip: a viewing distance exactly at, below and above each end, zooms at both clamps, and a fit of exactly 1.1. They should also cover a missing work area, an empty card, an empty available area, and metrics at 20 and 3000 mm with NaN and infinity in each field. Infinite PointWidth deserves its own case, since it is the one that a careless merge of the checks would let through.

@@ -22,11 +22,9 @@
     /// <summary>Relative viewing distance: 1 up to a laptop's diagonal, <see cref="DesktopDistance"/> from a desktop's, linear between.</summary>
     public static double ViewingDistance(double diagonalInches)
     {
-        if (diagonalInches <= LaptopDiagonalInches) return 1;
-        if (diagonalInches >= DesktopDiagonalInches) return DesktopDistance;
-
-        // For example, 20.5 inches gives t = 0.5 and a distance of 1.15.
-        var t = (diagonalInches - LaptopDiagonalInches) / (DesktopDiagonalInches - LaptopDiagonalInches);
+        // For example, 20.5 inches gives t = 0.5 and a distance of 1.15. Clamping t holds the
+        // distance at 1 below the laptop's diagonal and at DesktopDistance above the desktop's.
+        var t = Math.Clamp((diagonalInches - LaptopDiagonalInches) / (DesktopDiagonalInches - LaptopDiagonalInches), 0, 1);
         return 1 + t * (DesktopDistance - 1);
     }
 
@@ -44,36 +42,45 @@
         // distance 1.3. Then 0.2387 × 1.3 / 0.234375 / 0.05 ≈ 26.5, rounded to 26 steps, which
         // gives 1.3.
         var steps = Math.Round(referenceMillimetresPerPoint * ViewingDistance(diagonalInches) / millimetresPerPoint / Step, MidpointRounding.AwayFromZero);
-        // Rounding to four places removes floating noise left by steps × Step.
-        return Math.Round(Math.Clamp(steps * Step, Minimum, Maximum), 4);
+        return Math.Clamp(FromSteps(steps), Minimum, Maximum);
     }
 
     /// <summary>The display zoom, lowered when a card of <paramref name="cardSize"/> would not fit the work area at it.</summary>
     public static double Resolve(OverlayDisplayMetrics? metrics, SizeD cardSize, SizeD? workArea)
     {
         var zoom = DisplayZoom(metrics);
-        // With no work area or an empty card size, the display zoom stands as it is.
-        if (workArea is not { } area || cardSize.W <= 0 || cardSize.H <= 0) return zoom;
-
-        var available = OverlayCardExpansion.Available(area);
-        if (available.W <= 0 || available.H <= 0) return zoom;
-
-        var fit = Math.Min(available.W / cardSize.W, available.H / cardSize.H);
-        // The zoom is only ever lowered to fit, never raised.
-        if (zoom <= fit) return zoom;
+        // The zoom is only ever lowered to fit, never raised; without a limit it stands as it is.
+        if (LargestFit(cardSize, workArea) is not { } fit || zoom <= fit) return zoom;
 
         // The epsilon keeps an exact multiple such as 1.1 from flooring to 1.05. Below Minimum the
         // raw fit is returned, which may be less than Minimum.
-        var stepped = Math.Round(Math.Floor(fit / Step + 1e-9) * Step, 4);
+        var stepped = FromSteps(Math.Floor(fit / Step + 1e-9));
         return stepped >= Minimum ? stepped : fit;
     }
+
+    /// <summary>The largest zoom at which the card fits the work area; null with no work area or when either size is empty.</summary>
+    private static double? LargestFit(SizeD cardSize, SizeD? workArea)
+    {
+        if (workArea is not { } area || IsEmpty(cardSize.W, cardSize.H)) return null;
+
+        var available = OverlayCardExpansion.Available(area);
+        if (IsEmpty(available.W, available.H)) return null;
+
+        return Math.Min(available.W / cardSize.W, available.H / cardSize.H);
+    }
+
+    private static bool IsEmpty(double width, double height) => width <= 0 || height <= 0;
+
+    /// <summary>The zoom at a whole number of steps. Rounding to four places removes floating noise left by steps × Step.</summary>
+    private static double FromSteps(double steps) => Math.Round(steps * Step, 4);
 
     /// <summary>
     /// The ranges also reject zero, negative and NaN sizes before they reach any division.
     /// </summary>
     private static bool IsPlausible(OverlayDisplayMetrics m) =>
-        double.IsFinite(m.PhysicalWidthMm) && double.IsFinite(m.PhysicalHeightMm) && double.IsFinite(m.PointWidth) &&
-        m.PhysicalWidthMm >= 20 && m.PhysicalWidthMm <= 3000 &&
-        m.PhysicalHeightMm >= 20 && m.PhysicalHeightMm <= 3000 &&
-        m.PointWidth >= 320;
+        IsPlausibleLength(m.PhysicalWidthMm) && IsPlausibleLength(m.PhysicalHeightMm) &&
+        double.IsFinite(m.PointWidth) && m.PointWidth >= 320;
+
+    /// <summary>NaN and the infinities fall outside the range, so they need no check of their own.</summary>
+    private static bool IsPlausibleLength(double millimetres) => millimetres is >= 20 and <= 3000;
 }
